A SketchUp material without an Id gets a brand-new uuid every time the element's materials are synced. Two faces painted with the same such material also end up with two different uuids. Anything that recognises a material by its uuid then takes an unchanged material for a new one.

A source material without an Id should keep one uuid across its faces, the solid-level material and repeated syncs of the same solid, and a copied element should keep it too. Materials that have an Id, placeholders and the saved data must stay as they are.

The trouble sits in how ToMaterialInfo picks the uuid. When the source material's Id is blank it calls Guid.NewGuid() on the spot, and nothing remembers the answer. The comment above it admits the result: such a material has a different uuid after every sync. The conversion runs once per face slot, so the instability shows up inside a single sync as well as between syncs.

Take a solid whose renderable slots are a, a, b, where a is one material object with an empty Id and b has the Id "m1". Under the present lines the first sync yields G1, G2 and "m1", with G1 and G2 standing for unrelated GUIDs. The solid material is the first real face material, so it carries G1. A second sync of the same untouched solid yields G3, G4 and "m1", and the solid material moves to G3. Nothing about the material has changed, yet it has had four identities.

What I want for that input is G1, G1, "m1" on the first sync and exactly the same on the second, with the solid material on G1 both times. A uuid exists to say "this is the same material", and a material with a proper Id already behaves that way. The blank case should behave alike as long as the source material object is the same.

The shortest idea is to write the generated value back into the source material's Id. I reject it because the source solid is data that the element carries through its dictionary round trip. A sync would then alter what probably gets saved, and a material that came in without an Id would quietly gain one. Converting materials should only read the source.

Another idea is to derive the uuid from the content: name, texture path, opacity, colour. That would even survive a reload, but it has a bad failure mode. If I leave any field out of the key, two different materials collide on one uuid, which is worse than one material having two. A key that includes the colour depends on how Color compares or prints itself, and I would have to check that first. Object identity has no such risk: two distinct objects never share a generated uuid.

So the element remembers the uuids it has generated, in a dictionary keyed by the SUSolidMaterial object. The key comparison has to be by reference. I give the dictionary its own comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, so the lookup does not depend on whether SUSolidMaterial defines equality of its own. It also means that changing a material's name or colour in place cannot lose its entry. This needs one more import, System.Runtime.CompilerServices.

The memory must not grow without limit. Each sync therefore starts an empty map, and ResolveMaterialUuid looks there first, then in the map of the previous sync, and only then generates a GUID. Whatever it finds goes into the new map, which replaces the old one when all conversions are done. Materials that no longer occur drop out, and the element does not keep a replaced solid's materials alive. When there is no source solid, the map is reset along with the materials.

A static weak table would be a smaller piece of code, and it would also recognise a solid that is taken away and later assigned again. I still prefer state on the element, because a process-wide table would tie together elements that have nothing to do with each other. The price is that going from solid A to solid B and back to A generates fresh uuids for A's blank materials. That already happens today, so it is no step backwards, but it is the known limit of this choice.

Order matters a little inside SyncMaterialsFromSUSolid. I work out the face materials and the solid material first, then store the new map, and only then call SetMaterialsDirect and SetSolidMaterialDirect. If a conversion throws, the old map is still in place. If one of those setters happened to lead to another sync, that sync would already find the uuids just generated. Neither call receives anything different from today apart from the uuids.

The fallback path needs the same treatment. Suppose every slot is null while Materials holds one object with a blank Id. Each face gets a placeholder, and the solid material is converted from that object. Today its uuid is G1 after one sync and G2 after the next. Passing the same map into that conversion makes it G1 both times. The placeholder branch returns before any uuid is resolved, so placeholders keep their prefix and face index and never enter the map.

Copy is the other place to touch. It assigns the source element's SUSolid object itself through the setter, which triggers a sync on the target. With an empty map the copy would generate its own uuids for the very same material objects, while materials with an Id keep theirs. Handing the source's map to the target just before the assignment closes that gap. Sharing the reference is safe, because a map is only written while a sync builds it and never after it is stored. Clone probably goes through Copy and gets the same result.

One consequence deserves a check. If something caches converted materials by uuid, the constantly changing GUIDs have so far forced a refresh for blank-Id materials. With a stable uuid, a colour changed in place on the source would reach such a cache under a known key, exactly as it already does for materials with an Id. I regard that as the right behaviour, but the rendering side should be looked at for it. ComponentCreator asks IsRealMaterial about face materials, and that answer does not change, since a generated GUID never starts with the placeholder prefix.

I also assume that BuildRenderableMaterialSlots hands out the solid's own material objects rather than building copies on each call. That is probably so, but it has to be confirmed, because with fresh copies the identity lookup would never match. Loading from saved data creates new objects too, so blank-Id materials get new uuids after a reload. Keeping them would mean storing something extra, and the saved form should stay as it is.

Tests should pin down the a, a, b case: equal uuids on the first two faces, "m1" on the third, and the same three values after a second sync. Two distinct objects with blank Ids and equal contents must still get different uuids. Further cases are the all-placeholder solid with a blank-Id fallback, a copied element that matches its source, and a material that receives an Id between two syncs, which must then use that Id. Finally, the source material's Id should still be blank after a sync.

@@ -6,11 +6,13 @@
  * without a source material get placeholder entries that carry a fixed name and uuid prefix. The
  * solid material is the first face material that is not a placeholder, falling back to the first
  * non-null material of the source solid. Copy, Clone and the dictionary round trip carry the
- * SUSolid along.
+ * SUSolid along. Source materials without an Id get a generated uuid, which the element remembers
+ * per source material object so that it stays the same from one sync to the next.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using AlbeDor.MathLib;
 
 namespace AlbeDor.Core.Elements
@@ -28,6 +30,33 @@
         private const string PlaceholderMaterialName = "__SU_FACE_PLACEHOLDER__";
         private const string PlaceholderMaterialUuidPrefix = "__su_face_placeholder__";
 
+        /// <summary>
+        /// Compares source materials by object identity, so that two separate materials with equal
+        /// contents stay apart and a material edited in place is still found.
+        /// </summary>
+        private sealed class SourceMaterialIdentityComparer : IEqualityComparer<SUSolidMaterial>
+        {
+            public static readonly SourceMaterialIdentityComparer Instance =
+                new SourceMaterialIdentityComparer();
+
+            public bool Equals(SUSolidMaterial x, SUSolidMaterial y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(SUSolidMaterial obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Uuids generated for source materials without an Id, limited to the materials met in the
+        /// last sync. Every sync stores a new map and a stored map is never written to again, so
+        /// copied elements can share it.
+        /// </summary>
+        private Dictionary<SUSolidMaterial, string> _generatedUuids = CreateGeneratedUuidMap();
+
         public const int PN_SUSolid = 10110;
 
         /// <summary>
@@ -60,24 +89,43 @@
             if (suSolid == null)
             {
                 // Without a source solid, both the face materials and the solid material are
-                // cleared.
+                // cleared, and the uuids generated for the previous solid are forgotten.
+                _generatedUuids = CreateGeneratedUuidMap();
                 SetMaterialsDirect(null);
                 SetSolidMaterialDirect(null);
                 return;
             }
 
-            LcList<MaterialInfo> faceMaterials = BuildFaceMaterials(suSolid);
-            // An empty slot list is stored as null rather than as an empty list.
-            SetMaterialsDirect(faceMaterials.Count > 0 ? faceMaterials : null);
-            SUSolidMaterial sourceMaterial = suSolid.Materials?.FirstOrDefault(material => material != null);
+            // Collects the generated uuids still in use; entries of materials that no longer occur
+            // are left behind in the old map.
+            Dictionary<SUSolidMaterial, string> generatedUuids = CreateGeneratedUuidMap();
+            LcList<MaterialInfo> faceMaterials = BuildFaceMaterials(suSolid, generatedUuids);
+
             // Placeholders are skipped here. If every face is a placeholder, the first non-null
             // source material is converted instead, and if there is none the solid material
             // becomes null.
-            SetSolidMaterialDirect(faceMaterials.FirstOrDefault(IsRealMaterial) ??
-                (sourceMaterial == null ? null : ToMaterialInfo(sourceMaterial)));
-        }
-
-        private static LcList<MaterialInfo> BuildFaceMaterials(SUSolid3d suSolid)
+            MaterialInfo solidMaterial = faceMaterials.FirstOrDefault(IsRealMaterial);
+            if (solidMaterial == null)
+            {
+                SUSolidMaterial sourceMaterial = suSolid.Materials?.FirstOrDefault(material => material != null);
+                solidMaterial = sourceMaterial == null ? null : ToMaterialInfo(sourceMaterial, generatedUuids);
+            }
+
+            // Stored only after every conversion is done, because the conversions still read the
+            // map of the previous sync.
+            _generatedUuids = generatedUuids;
+            // An empty slot list is stored as null rather than as an empty list.
+            SetMaterialsDirect(faceMaterials.Count > 0 ? faceMaterials : null);
+            SetSolidMaterialDirect(solidMaterial);
+        }
+
+        private static Dictionary<SUSolidMaterial, string> CreateGeneratedUuidMap()
+        {
+            return new Dictionary<SUSolidMaterial, string>(SourceMaterialIdentityComparer.Instance);
+        }
+
+        private LcList<MaterialInfo> BuildFaceMaterials(SUSolid3d suSolid,
+            Dictionary<SUSolidMaterial, string> generatedUuids)
         {
             LcList<MaterialInfo> materials = new LcList<MaterialInfo>();
             // Null slots become placeholders rather than being dropped, so entry i of the result
@@ -85,13 +133,14 @@
             List<SUSolidMaterial> suMaterials = suSolid.BuildRenderableMaterialSlots();
             for (int faceIndex = 0; faceIndex < suMaterials.Count; faceIndex++)
             {
-                materials.Add(ToMaterialInfo(suMaterials[faceIndex], faceIndex));
+                materials.Add(ToMaterialInfo(suMaterials[faceIndex], generatedUuids, faceIndex));
             }
 
             return materials;
         }
 
-        private static MaterialInfo ToMaterialInfo(SUSolidMaterial suMaterial, int faceIndex = -1)
+        private MaterialInfo ToMaterialInfo(SUSolidMaterial suMaterial,
+            Dictionary<SUSolidMaterial, string> generatedUuids, int faceIndex = -1)
         {
             if (suMaterial == null)
             {
@@ -104,12 +153,12 @@
             // Opcity 0.4 and Transparent true; otherwise Opcity is 1.0 and Transparent is false.
             double opacity = suMaterial.UseOpacity ? suMaterial.Opacity : 1.0;
             string texturePath = string.IsNullOrWhiteSpace(suMaterial.TexturePath) ? null : suMaterial.TexturePath;
-            // A blank Id gets a fresh GUID, so such a material has a different uuid after every
-            // sync. A null Color becomes the Color built here, and a non-null one is cloned rather
-            // than shared.
+            // A blank Id gets a generated uuid that is kept for the same source material object. A
+            // null Color becomes the Color built here, and a non-null one is cloned rather than
+            // shared.
             return new MaterialInfo
             {
-                Uuid = string.IsNullOrWhiteSpace(suMaterial.Id) ? Guid.NewGuid().ToString() : suMaterial.Id,
+                Uuid = ResolveMaterialUuid(suMaterial, generatedUuids),
                 Name = suMaterial.Name,
                 Color = suMaterial.Color?.Clone() ?? new Color(0xFFFFFF, -1, -1, 1),
                 Opcity = opacity,
@@ -117,6 +166,36 @@
                 RepeatTexture = texturePath,
                 Map = CreateTextureInfo(texturePath, suMaterial.TextureSScale, suMaterial.TextureTScale)
             };
+        }
+
+        /// <summary>
+        /// Returns the Id of the source material, or a generated uuid when the Id is blank. The
+        /// source material itself is left untouched, so a generated uuid never reaches saved data
+        /// through it.
+        /// </summary>
+        private string ResolveMaterialUuid(SUSolidMaterial suMaterial,
+            Dictionary<SUSolidMaterial, string> generatedUuids)
+        {
+            if (!string.IsNullOrWhiteSpace(suMaterial.Id))
+            {
+                return suMaterial.Id;
+            }
+
+            // Another face of this sync may already use the same source material.
+            if (generatedUuids.TryGetValue(suMaterial, out string uuid))
+            {
+                return uuid;
+            }
+
+            // Otherwise the uuid of the previous sync is kept, and only a material that was not
+            // there before gets a new one.
+            if (!_generatedUuids.TryGetValue(suMaterial, out uuid))
+            {
+                uuid = Guid.NewGuid().ToString();
+            }
+
+            generatedUuids.Add(suMaterial, uuid);
+            return uuid;
         }
 
         public static bool IsPlaceholderMaterial(MaterialInfo material)
@@ -220,6 +299,9 @@
         {
             base.Copy(src);
             var src_ = src as LcSUSolid3d;
+            // Taken over before the solid is assigned, so that materials without an Id keep the
+            // uuids they have on the source element.
+            _generatedUuids = src_._generatedUuids;
             // Goes through the setter, so the copied solid also triggers a material resync on this
             // element.
             SUSolid = src_.SUSolid;
